When the slot picker is opened without the store-only restriction, it offers every slot of the warehouse, but nothing in the grid says which of them may hold stock. The user can pick a slot that cannot store anything and not notice. In that mode the grid should show, per slot, whether storing is allowed, and slots that do not allow it should look visibly subdued while staying selectable. The dialog may be a little wider to make room. Opened with the store-only restriction, the dialog should stay exactly as it is.

The constructor takes allowStoreOnly and uses it for one thing: if it is true, a condition requiring AllowStore to equal true joins the company and warehouse conditions. If it is false, that condition is left out, and the comment there says so plainly: slots of any AllowStore value are offered. The restriction itself is right in both modes. What is missing is any sign of the difference once the unrestricted list reaches the screen.

By its own description at the top of the file, the read-only grid shows slot, warehouse and slot type. None of these is AllowStore. The slot type may hint at it for someone who knows the warehouse, but the dialog filters on AllowStore as a property of its own, so I cannot treat the two as equivalent. The user of the unrestricted mode is therefore handed a mixed list with the distinguishing fact removed.

Take a warehouse with two slots, A-01 with AllowStore true and Z-99 with AllowStore false. With allowStoreOnly true, only A-01 meets the conditions, and nothing needs explaining. With allowStoreOnly false, both are offered today and their rows are drawn alike. After the change, the second case shows a fourth column, ticked for A-01 and unticked for Z-99, and the Z-99 row is written in gray. Both can still be chosen.

I considered blocking the choice of a non-storing slot, or asking for confirmation, but a caller that passes false has asked for those slots on purpose. The stock take code, for one, opens this dialog with the session's company code, and a count may well have to name a slot that should hold nothing. Marking the rows informs the user without overruling the caller. For the same reason I leave the row order alone and do not push the non-storing slots to the bottom.

The column could simply be shown all the time, but under the store-only condition every row would carry the same tick, which is noise. Creating it hidden and revealing it later is another option, yet a hidden column would probably still turn up in the grid's column chooser. So I build it only in the else branch of the existing check. With allowStoreOnly true, no column is added, no row handler is attached and the size is untouched. The constructor's signature does not change, so existing calls compile as they do now.

The column binds to the field name AllowStore, the same name the condition already uses, just as WarehouseCode serves in a condition. It takes visible index 3, after the three present columns. The value compared in the condition is a boolean, so the grid should draw it as a check box by default. I also give the dialog a wider client area in this mode, so that the extra column does not squeeze the others.

The graying hangs on the view's RowStyle event. That event is also raised for rows that are not slots, such as group rows, whose handles are negative, so the handler returns early for them. It then reads the cell value and grays the row only if it is a boolean and false. If the property could ever be empty for a slot, that row keeps its normal look, because an unknown value is no statement that storing is forbidden. The focused row probably keeps its highlight colours over the gray, which is acceptable since the tick is still there to read.

A test should open the dialog in both modes. With true, the view should have no AllowStore column. With false, it should have one, and a false row should be gray while a true row is not. It is also worth checking that a gray row can still be confirmed and comes back as SelectedEntity. The file's opening comment and the class summary describe the grid and its modes, so both need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Lets the user pick a PTSlots row. The constructor turns the company, the warehouse and, when
  * allowStoreOnly is set, a store-only flag into NecessaryConditions. CollectionType tells the base
  * search dialog which collection to retrieve, and the read-only grid shows slot, warehouse and
- * slot type.
+ * slot type. When slots of any AllowStore value are offered, the grid also shows AllowStore and
+ * grays the slots that may not hold stock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
     /// <summary>
     /// 选择库位: the slots of one warehouse of the company (with allowStoreOnly, only those that
     /// may hold stock); OK or a double-click gives the chosen PTSlots as SelectedEntity.
+    /// Without allowStoreOnly, the slots that may not hold stock are grayed but stay selectable.
     /// </summary>
     public class frmPTSlotsDialog2 : ALLATRO.UI.SearchDialog
     {
         private DevExpress.XtraGrid.GridControl grdSlots;
         private DevExpress.XtraGrid.Views.Grid.GridView grvSlots;
+        // Only created when slots of any AllowStore value are offered.
+        private DevExpress.XtraGrid.Columns.GridColumn gcolAllowStore;
 
         public frmPTSlotsDialog2(string companyCode, string warehouseCode, bool allowStoreOnly)
         {
@@ -26,9 +30,12 @@
             List<QLCondition> conditions = new List<QLCondition>();
             conditions.Add(new QLCondition(SelectionTypes.Equal, "ControlCompany", companyCode));
             conditions.Add(new QLCondition(SelectionTypes.Equal, "WarehouseCode", warehouseCode));
-            // Without allowStoreOnly, slots of any AllowStore value are offered.
+            // Without allowStoreOnly, slots of any AllowStore value are offered,
+            // so the grid has to tell them apart.
             if (allowStoreOnly)
                 conditions.Add(new QLCondition(SelectionTypes.Equal, "AllowStore", true));
+            else
+                ShowAllowStore();
             this.NecessaryConditions = conditions.ToArray();
         }
 
@@ -36,6 +43,32 @@
         {
             // The base dialog retrieves this collection type under NecessaryConditions.
             get { return typeof(PersistenceCollection<PTSlots>); }
+        }
+
+        /// <summary>
+        /// Adds the AllowStore column and grays the slots that may not hold stock.
+        /// </summary>
+        private void ShowAllowStore()
+        {
+            this.gcolAllowStore = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gcolAllowStore.Caption = "允许存放";
+            this.gcolAllowStore.FieldName = "AllowStore";
+            this.gcolAllowStore.Visible = true;
+            this.gcolAllowStore.VisibleIndex = 3;
+            this.grvSlots.Columns.Add(this.gcolAllowStore);
+            this.grvSlots.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.grvSlots_RowStyle);
+            // Room for the fourth column.
+            this.ClientSize = new System.Drawing.Size(500, 460);
+        }
+
+        private void grvSlots_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles and stand for no slot.
+            if (e.RowHandle < 0)
+                return;
+            object allowStore = this.grvSlots.GetRowCellValue(e.RowHandle, this.gcolAllowStore);
+            if (allowStore is bool && !(bool)allowStore)
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
         }
 
         private void InitializeComponent()
